The client manager creates an Url subkey under the client's key and documents it as the place where the client keeps the addresses it is given. It offers no way to use that subkey, though. Code that wants to store, read, list or forget an address has to build the subkey path by hand and talk to the registry directly. Reads and writes should go through the manager like every other client value, and should keep working after the cleaner or a restore has removed the subkey. A missing address should read as an empty string, just as the other string values do.

Today the manager knows two places in the registry. One is the client's key at ClientStrings.BgpKeyPath, which it reads and writes through the GetString, SetString, GetInt and SetInt helpers. The other is the Url subkey below it, and all it does there is create that subkey in CreateClientUrlRegistryKey. The path is spelled inline as ClientStrings.BgpKeyPath + @"\Url", and nothing else in the class refers to it. The doc comment says the subkey is where the client keeps its addresses, but no member reads or writes one. So anyone who needs an address has to repeat that path and pick their own conventions for missing values and value kinds. That is exactly what the typed properties spare everyone for the main key.

The gap matters for the same reason the class comment gives for opening a handle per value. The cleaner or a restore can replace the key underneath a running client. A caller that hand-rolls access to the Url subkey has to deal with a missing subkey on every read and on every write. The manager already has a pattern for this, and the addresses should follow it.

The subkey holds an open-ended set of named addresses, not a fixed list, so typed properties don't fit. I will add a small name-based surface on the instance: read an address by name, store one, remove one, and list the stored names. These are instance methods, like the properties, so callers keep going through ClientRegistryManager.Instance. Callers already use that entry point for CefDataPath, ClientInstallDir, UserSelectedLocale and FailedUpgradeVersion.

The obvious shortcut would be to call Utils.GetRegistryValue and Utils.SetRegistryValue again with the subkey path in the new methods. That would copy the "as string ?? """ fallback and the "value ?? """ plus RegistryValueKind.String write for a second key. Instead I will lift the bodies of GetString and SetString into two private helpers that take the key path, ReadString and WriteString. GetString and SetString then pass ClientStrings.BgpKeyPath, and the address methods pass the subkey path. The calls into Utils stay the same as today: same hive, same default of "", same kind. So every existing property reads and writes exactly what it did before. CefDataPath still comes back as "" when the value is absent, and setting UserSelectedLocale to null still stores "".

The subkey path moves into one private static expression-bodied property, UrlKeyPath, built from ClientStrings.BgpKeyPath the same way as the inline string. CreateClientUrlRegistryKey then uses it, and the new methods share it. I make it a property rather than a const because I don't want to depend on whether ClientStrings.BgpKeyPath is itself a constant. The subkey name and the value kind stay as they are, so anything already stored there, or read by other parts of the client, is unaffected.

Writing needs care. The main key is created by ReInit before any property is set. For the Url subkey, though, nothing guarantees that CreateClientUrlRegistryKey has run since the last time the key was replaced. Utils.SetRegistryValue probably opens the key rather than creating it, and that still has to be checked. Rather than rely on it, storing an address calls CreateClientUrlRegistryKey first. CreateSubKey is harmless when the subkey already exists and restores it when it does not. This mirrors what ReInit does for the main key.

Reading goes through ReadString, so a missing value, or one stored under a non-string kind, comes back as "". When the whole subkey is gone, it probably also comes back as "", since Utils.GetRegistryValue is given a default and is probably written to return it when the key cannot be opened. That still has to be confirmed against the helper, and a test should pin it down.

Removing and listing are not covered by the Utils helpers as they are called in this class. For those I use the standard RegistryKey API directly. The remove method opens the subkey writable with OpenSubKey(UrlKeyPath, true). If the subkey is missing it does nothing. Otherwise it calls DeleteValue(name, false), so removing a name that was never stored does not throw. The listing method opens the subkey read-only, returns GetValueNames, and returns an empty array when the subkey does not exist. Both dispose their handles in a using block. They don't touch mBGPKey, which keeps its one job as the full-control handle whose access list the installer widens.

Edge cases. An empty name addresses the subkey's default value, as with any registry value; that is the registry's rule and I don't add special handling. A null url is stored as "", the same as the string properties do today. Listing after removing the last address returns an empty array, not null. Listing when the cleaner has taken the subkey away also returns an empty array rather than throwing.

Two examples. Take an address stored under the name "Feedback". Today there is no member to read it. A caller has to call Utils.GetRegistryValue with a hand-built path, and gets whatever that helper returns for a missing value. With the change, GetClientUrl("Feedback") returns the stored string, or "" if it is absent. Now suppose the cleaner has deleted the Url subkey. Today CreateClientUrlRegistryKey must be remembered before any write. With the change, SetClientUrl("Feedback", value) recreates the subkey and stores the value. GetClientUrlNames then returns an array containing "Feedback", and after RemoveClientUrl("Feedback") it returns an empty array.

Besides the new members, two comments change. The class summary gains a sentence saying the Url subkey is handled the same way, one value per address name. The comment on CreateClientUrlRegistryKey says the same, so both stay accurate. No public name changes, ReInit behaves as before, and the string and flag properties keep their value names and kinds. The installer tests that compare ClientVersion, CampaignMD5, IsClientFirstLaunch and the others therefore read what they read today.

A test should store two addresses and check that both names are listed and that both read back. It should remove one and check that it then reads as "" and is no longer listed. It should delete the Url subkey outright and check three things: reads give "", listing gives an empty array, and a store recreates the subkey. It should also confirm that a main-key property such as Channel is untouched by all of this.

@@ -8,12 +8,18 @@
     /// as App and MainWindow read them straight from the registry. Each value is read and written
     /// through a handle of its own, so that it sees the key as it is now, also after the cleaner
     /// or a restore replaced it; mBGPKey is the handle whose access list the installer widens, and
-    /// ReInit opens it again.
+    /// ReInit opens it again. The addresses under the Url subkey are read and written the same
+    /// way, one string value per address name.
     /// </summary>
     public class ClientRegistryManager
     {
         private static readonly object sLock = new object();
         private static ClientRegistryManager sInstance;
+
+        /// <summary>
+        /// The Url subkey below the client's key.
+        /// </summary>
+        private static string UrlKeyPath => ClientStrings.BgpKeyPath + @"\Url";
 
         /// <summary>
         /// Opened with full rights, so that RegistryManager.GrantAllAccessPermission can change its
@@ -50,11 +56,51 @@
         }
 
         /// <summary>
-        /// The Url subkey, where the client keeps the addresses it is given.
+        /// The Url subkey, where the client keeps the addresses it is given, one string value per
+        /// address name.
         /// </summary>
         public void CreateClientUrlRegistryKey()
         {
-            Registry.LocalMachine.CreateSubKey(ClientStrings.BgpKeyPath + @"\Url").Close();
+            Registry.LocalMachine.CreateSubKey(UrlKeyPath).Close();
+        }
+
+        /// <summary>
+        /// The address stored under name in the Url subkey, or "" when there is none.
+        /// </summary>
+        public string GetClientUrl(string name)
+        {
+            return ReadString(UrlKeyPath, name);
+        }
+
+        /// <summary>
+        /// Stores url under name, creating the Url subkey first if the cleaner or a restore removed it.
+        /// </summary>
+        public void SetClientUrl(string name, string url)
+        {
+            CreateClientUrlRegistryKey();
+            WriteString(UrlKeyPath, name, url);
+        }
+
+        public void RemoveClientUrl(string name)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(UrlKeyPath, true))
+            {
+                if (key != null)
+                {
+                    key.DeleteValue(name, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The names of the stored addresses, empty when the Url subkey does not exist.
+        /// </summary>
+        public string[] GetClientUrlNames()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(UrlKeyPath))
+            {
+                return key == null ? new string[0] : key.GetValueNames();
+            }
         }
 
         public string CefDataPath { get => GetString("CefDataPath"); set => SetString("CefDataPath", value); }
@@ -80,12 +126,12 @@
 
         private static string GetString(string name)
         {
-            return Utils.GetRegistryValue(Registry.LocalMachine, ClientStrings.BgpKeyPath, name, "") as string ?? "";
+            return ReadString(ClientStrings.BgpKeyPath, name);
         }
 
         private static void SetString(string name, string value)
         {
-            Utils.SetRegistryValue(Registry.LocalMachine, ClientStrings.BgpKeyPath, name, value ?? "", RegistryValueKind.String);
+            WriteString(ClientStrings.BgpKeyPath, name, value);
         }
 
         private static int GetInt(string name)
@@ -101,5 +147,15 @@
         {
             Utils.SetRegistryValue(Registry.LocalMachine, ClientStrings.BgpKeyPath, name, value, RegistryValueKind.DWord);
         }
+
+        private static string ReadString(string keyPath, string name)
+        {
+            return Utils.GetRegistryValue(Registry.LocalMachine, keyPath, name, "") as string ?? "";
+        }
+
+        private static void WriteString(string keyPath, string name, string value)
+        {
+            Utils.SetRegistryValue(Registry.LocalMachine, keyPath, name, value ?? "", RegistryValueKind.String);
+        }
     }
 }
